A received message can report the time from request to arrival and the time from request to handling, but not how long a reply waited between the two, so a slow client is hard to tell from a slow network. Messages that answer no request are worse: their intervals are computed from unset times and come out absurd or as a false zero. Callers should be able to read the arrival time and the wait, check whether the timings are valid, and optionally get them in the info text. Existing interval values and the current info text must stay the same.

The message holds three moments: the arrival time kept in d_recvTime, and the public RequestTime and ResponseTime, which the session stamps when it pairs a reply with its request. Two intervals come out of these, and both start at the request. NetWorkInterval ends at arrival, while NetWorkIntervalWithUnpack ends when the reply is handled. The stretch in between, where the bytes are already on the client but nothing has dealt with them, is the part the client itself is responsible for, and no member gives it directly.

A caller can subtract one interval from the other, but that only works for a stamped message, and nothing says whether a message is stamped. Both time fields begin at DateTime.MinValue. For an unstamped message that arrived today, NetWorkInterval subtracts the year 1 from now and returns more than sixty trillion milliseconds. NetWorkIntervalWithUnpack is described as request to handling, so with both ends unset it covers no time at all and reads as a perfect zero. Neither number looks like the "not applicable" it really is.

I want one property that answers whether the timings are valid, and I derive it from the two fields instead of storing a flag. The session writes those fields directly, so a separate flag would need the session to set it too, and it could drift out of step. Requiring both to differ from DateTime.MinValue also covers the half-stamped moment between the two assignments, when the wait would otherwise come out hugely negative. The fields themselves stay plain public fields, because turning them into properties would gain nothing here.

The wait is then ResponseTime minus d_recvTime, in whole milliseconds like its neighbours, and 0 when the message is not timed. I prefer this direct subtraction to taking the difference of the two existing intervals, because each of those is already truncated and the difference can be off by a millisecond. The reverse side is that the network part and the wait may add up to one less than the total, which is harmless for a diagnostic figure. I also expose the arrival time read-only: for a message nobody asked for it is the only time known, and a caller can measure its age from it.

Take a request at 12:00:00.000, arrival at .040 and handling at .055. Today the object yields 40 for the first interval and 55 for the second, and the reader has to work out the rest. With the new members the message is timed and the wait is 15. For an unstamped message the validity check is false and the wait is 0, while NetWorkInterval still returns its enormous value.

I leave that enormous value alone on purpose. The battle manager compares NetWorkInterval with a threshold and halves it, and the session feeds both intervals into its ping figures, so quietly returning something else could alter behaviour there. Stating in the comments that the intervals only mean something on a timed message is the compatible route.

The info text gets an overload with a bool rather than a changed format or an optional parameter. The session passes the result of the plain call to its debug output, and that call keeps its signature and text. With true, the timed example gains " net:40ms wait:15ms" at the end; an untimed message returns the plain text, since printing zeros would suggest a measurement. A caller that wants the timings has to ask after the stamping is done.

One assumption still has to be checked: the arrival time passed to the constructor is probably local time, matching the DateTime.Now the session uses for ResponseTime. A clock set back in between would make the wait negative, a weakness the existing intervals share, so I do not clamp it. Tests should pin the 40 and 15 example, the untimed and half-stamped cases, and that the plain info text equals the text with false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One incoming message as ProtoControler cut it from the stream. The session stamps the
-    /// request and response times when it matches a reply to its request.
+    /// request and response times when it matches a reply to its request; a message that answers
+    /// no request keeps both unset and has no timings.
     /// </summary>
     public class ProtoRecv
     {
@@ -18,7 +19,14 @@
         private byte[] a_body;
         private DateTime d_recvTime;
 
+        /// <summary>
+        /// Time of the matching request; DateTime.MinValue until it is stamped.
+        /// </summary>
         public DateTime RequestTime;
+
+        /// <summary>
+        /// Time the reply was handled; DateTime.MinValue until it is stamped.
+        /// </summary>
         public DateTime ResponseTime;
 
         public ProtoRecv(uint _code, uint _receiver, uint _sid, MessageType _msgType, byte _dest, byte[] _body, DateTime _recvTime)
@@ -58,7 +66,24 @@
         }
 
         /// <summary>
+        /// Time the message arrived on the socket; known for every message.
+        /// </summary>
+        public DateTime RecvTime
+        {
+            get { return this.d_recvTime; }
+        }
+
+        /// <summary>
+        /// True once both the request and the response time are stamped.
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return this.RequestTime != DateTime.MinValue && this.ResponseTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Milliseconds from the request to the arrival of its reply on the socket.
+        /// Meaningful only when IsTimed is true.
         /// </summary>
         public long NetWorkInterval
         {
@@ -66,7 +91,16 @@
         }
 
         /// <summary>
+        /// Milliseconds the reply waited between its arrival and its handling; 0 unless IsTimed.
+        /// </summary>
+        public long WaitInterval
+        {
+            get { return this.IsTimed ? (long)(this.ResponseTime - this.d_recvTime).TotalMilliseconds : 0; }
+        }
+
+        /// <summary>
         /// Milliseconds from the request to the moment its reply was handled.
+        /// Meaningful only when IsTimed is true.
         /// </summary>
         public long NetWorkIntervalWithUnpack
         {
@@ -90,5 +124,19 @@
         {
             return string.Format("{0}({1}) sid:{2} dest:{3} {4} body:{5}", this.InCode, this.i_code, this.i_sid, this.b_dest, this.e_msgType, this.a_body.Length);
         }
+
+        /// <summary>
+        /// Same as Info(), followed by the timings if they are asked for and the message has them.
+        /// </summary>
+        public string Info(bool _withTimes)
+        {
+            string info = this.Info();
+            if (!_withTimes || !this.IsTimed)
+            {
+                return info;
+            }
+
+            return string.Format("{0} net:{1}ms wait:{2}ms", info, this.NetWorkInterval, this.WaitInterval);
+        }
     }
 }
